PC-wide device commands (files list, directories list, download, delete, beep, power off, Wi-Fi reset, quick format, start and stop recording) are fired from async void handlers. When the awaited device call fails or is cancelled, the exception escapes the handler with no hint of which PC command was running. It can also take the application down. A failure here should be contained and logged with the name of the command that failed and any inner cause. Commands that complete normally should behave exactly as they do now.

Every device command on this node is a protected override declared async void. Each one awaits a single AtomsCommand call with the whole PC as target. ExecuteDeleteDirectories and ExecuteQuickFormat first pass through CanDeleteWarning. The doc comment on ExecuteFilesList already admits that exceptions from the awaited call never reach the invoking command. That is the real gap. An async void method has no Task for anyone to observe. So an exception thrown after the first await is rethrown on whatever synchronization context the handler started on.

For a tree node driven from a UI, that is almost certainly the dispatcher. There an unhandled exception probably either crashes the application or lands in a global handler. That handler knows nothing about which PC or which operation was involved.

The failure modes are not exotic. These calls go out to devices over a network: files and directories lists, file downloads, power off, Wi-Fi reset, formatting. Connection errors, timeouts and cancellations are ordinary outcomes for them. ExecuteCancelCommand schedules a cancel on the PC. So a command that is in flight when the user cancels may well end in an OperationCanceledException. Today that exception would go up through the async void handler too.

Take an example. Suppose ExecuteBeep runs and the awaited AtomsCommand.Beep(Pc) faults with an IOException whose message is "Connection refused". Under the present lines, the await rethrows it inside ExecuteBeep. ExecuteBeep has no catch, so the exception is posted to the synchronization context as unhandled. Nothing in this class records it. Under the new lines, the same fault is caught in one place. It is written through LogManager.WriteAll with the text "PC command 'Beep' failed: Connection refused" and the exception's stack trace, and nothing escapes the handler.

The file already has one logging idiom: ChildrenViewModel catches Exception and calls LogManager.WriteAll(ex.Message, ex.StackTrace). I reuse exactly that call shape, a message string followed by the stack trace, so the log output stays consistent with what this class writes elsewhere. What I add to the message is what the bare ex.Message lacks: the command name. When there is an inner exception, I add its message in parentheses. Device and transport failures are often wrapped, and the outer message alone tends to say only that the operation failed.

There are ten handlers, and I do not want to repeat a try/catch in each of them. The natural shape is one private helper that takes a command name and a Func<Task>, awaits the delegate inside a try, and does the catching and logging. Each handler then awaits that helper with a lambda around its existing AtomsCommand call. The arguments stay identical: the same Pc, the same SelectionType flags, the same forceFilesList == true and forceDirectoriesList == true conversions. So the device sees exactly the same requests. The helper needs Task and Func<Task>. Func comes from System, which is already imported. Task needs System.Threading.Tasks, so that import is part of the change.

I considered the alternative of turning the handlers into Task-returning methods so callers could observe failures. It is not available. These are overrides of base-class members declared async void. Their signatures belong to the base and to PCViewModelWPF's siblings, so they have to stay as they are. Catching inside the handler is the only place the exception can be dealt with.

Another option would be to catch in each handler with a message literal inline. It gives the same behaviour with ten copies of the catch logic. It also makes it easy for one copy to drift, for example by forgetting the inner-exception detail or the cancellation case.

Cancellation gets its own catch clause that runs ahead of the general one. A cancelled command is not a fault. Logging it as "failed" would mislead anyone reading the log after pressing cancel. It is logged as "PC command 'X' was cancelled." I still pass its stack trace, so the call shape stays the same. I do not want to pass an empty placeholder for the second argument. Cancellation is not rethrown, because rethrowing from here would bring back exactly the escape I am closing.

The confirmation gate stays outside the helper. In ExecuteDeleteDirectories and ExecuteQuickFormat, CanDeleteWarning is still evaluated first. Only when it returns true does the guarded call run. So declining the warning still sends nothing and logs nothing, which matches the existing doc comment "Nothing is sent unless CanDeleteWarning returns true". Only the device call itself is wrapped.

A null Pc is an edge case I deliberately leave alone. Today each handler passes Pc to AtomsCommand even when it is null, and AtomsCommand probably decides what that means. The lambdas capture Pc and read it when the helper invokes them, which happens immediately. So AtomsCommand still receives the same value as before. The only difference is that if it throws because of the null, the exception is now logged under the command name rather than escaping. Adding an early return for a null Pc would change which calls reach AtomsCommand, and that is not what this task asks for. ExecuteCancelCommand is synchronous and already null-safe, so it stays as it is.

Callers will notice one thing. A failing or cancelled PC command no longer surfaces as an unhandled exception on the dispatcher. It becomes a log entry naming the command. Successful commands behave exactly as before: same calls, same arguments, same order.

The ExecuteFilesList doc comment needs mending. The sentence about exceptions not reaching the invoking command is still true, but it now reads as if they were lost. I rewrite it to say that failures are logged by the helper. The class header comment, which describes every device command as forwarded to AtomsCommand, also gains a clause saying that a failing or cancelled command is logged under its own name.

For tests, the most useful thing to pin down is that each handler survives a faulting AtomsCommand call. Invoking, say, ExecutePowerOff against a PC whose command path throws should leave no exception on the test's synchronization context. The log should then receive a message starting with "PC command 'PowerOff' failed:". A second case should cover an inner exception and check that its message appears in parentheses after the outer one. A third should raise an OperationCanceledException and check for the "was cancelled" wording with no "failed" entry. Finally, with CanDeleteWarning returning false, ExecuteQuickFormat and ExecuteDeleteDirectories should produce neither a device call nor a log line.

@@ -4,7 +4,8 @@
  * skipped. The constructor also caches both groups from the PC's own properties, and the timer
  * hook uses them to refresh the interface counts. Selection feeds only the network-interfaces
  * group to the descendant-atoms and common-times panels. Every device command is forwarded to
- * AtomsCommand with the whole PC as target.
+ * AtomsCommand with the whole PC as target; a command that fails or is cancelled is logged under
+ * its own name instead of escaping the async handler.
  */
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.Atoms.Services;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Pritarix.Standard.ExtensionsUtils;
 using Pritarix.Standard.Models.Diagnostics;
 
@@ -235,23 +237,53 @@
         }
 
         /// <summary>
-        /// Being async void, exceptions from the awaited call do not reach the invoking command. A
-        /// null forceFilesList counts as false.
+        /// Runs one PC-wide device command and keeps its failure inside the handler. The Execute*
+        /// overrides are async void, so an exception left to escape would be rethrown on the
+        /// caller's synchronization context instead of reaching the command. A cancellation is
+        /// logged as such; any other exception is logged with the command name and, when present,
+        /// the inner exception's message.
+        /// </summary>
+        private async Task RunPcCommandAsync(string commandName, Func<Task> command)
+        {
+            try
+            {
+                await command();
+            }
+            catch (OperationCanceledException ex)
+            {
+                LogManager.WriteAll($"PC command '{commandName}' was cancelled.", ex.StackTrace);
+            }
+            catch (Exception ex)
+            {
+                var detail = ex.InnerException != null
+                    ? $"{ex.Message} ({ex.InnerException.Message})"
+                    : ex.Message;
+                LogManager.WriteAll($"PC command '{commandName}' failed: {detail}", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Being async void, exceptions from the awaited call do not reach the invoking command;
+        /// RunPcCommandAsync logs them under the command name instead. A null forceFilesList counts
+        /// as false.
         /// </summary>
         protected override async void ExecuteFilesList(bool? forceFilesList)
         {
-            await AtomsCommand.FilesList(Pc, BaseAtomObject.SelectionType.None, forceFilesList == true);
+            await RunPcCommandAsync("FilesList",
+                () => AtomsCommand.FilesList(Pc, BaseAtomObject.SelectionType.None, forceFilesList == true));
         }
 
         protected override async void ExecuteDirectoriesList(bool? forceDirectoriesList)
         {
-            await AtomsCommand.DirectoriesList(Pc, BaseAtomObject.SelectionType.None, forceDirectoriesList == true);
+            await RunPcCommandAsync("DirectoriesList",
+                () => AtomsCommand.DirectoriesList(Pc, BaseAtomObject.SelectionType.None, forceDirectoriesList == true));
         }
 
         protected override async void ExecuteDownloadFiles()
         {
             // Invalid files and invalid directories are both selected for the download.
-            await AtomsCommand.DownloadFilesData(Pc, BaseAtomObject.SelectionType.InvalidFiles | BaseAtomObject.SelectionType.InvalidDirectories);
+            await RunPcCommandAsync("DownloadFiles",
+                () => AtomsCommand.DownloadFilesData(Pc, BaseAtomObject.SelectionType.InvalidFiles | BaseAtomObject.SelectionType.InvalidDirectories));
         }
 
         /// <summary>
@@ -261,23 +293,24 @@
         {
             if (CanDeleteWarning())
             {
-                await AtomsCommand.DeleteDirectories(Pc, BaseAtomObject.SelectionType.InvalidDirectories | BaseAtomObject.SelectionType.InvalidFiles);
+                await RunPcCommandAsync("DeleteDirectories",
+                    () => AtomsCommand.DeleteDirectories(Pc, BaseAtomObject.SelectionType.InvalidDirectories | BaseAtomObject.SelectionType.InvalidFiles));
             }
         }
 
         protected override async void ExecuteBeep()
         {
-            await AtomsCommand.Beep(Pc);
+            await RunPcCommandAsync("Beep", () => AtomsCommand.Beep(Pc));
         }
 
         protected override async void ExecutePowerOff()
         {
-            await AtomsCommand.PowerOff(Pc);
+            await RunPcCommandAsync("PowerOff", () => AtomsCommand.PowerOff(Pc));
         }
 
         protected override async void ExecuteResetWifi()
         {
-            await AtomsCommand.ResetAtomWifi(Pc);
+            await RunPcCommandAsync("ResetWifi", () => AtomsCommand.ResetAtomWifi(Pc));
         }
 
         /// <summary>
@@ -288,18 +321,18 @@
         {
             if (CanDeleteWarning())
             {
-                await AtomsCommand.QuickFormat(Pc);
+                await RunPcCommandAsync("QuickFormat", () => AtomsCommand.QuickFormat(Pc));
             }
         }
 
         protected override async void ExecuteStopRecordingData()
         {
-            await AtomsCommand.StopRecordingData(Pc);
+            await RunPcCommandAsync("StopRecordingData", () => AtomsCommand.StopRecordingData(Pc));
         }
 
         protected override async void ExecuteStartRecordingData()
         {
-            await AtomsCommand.StartRecordingData(Pc);
+            await RunPcCommandAsync("StartRecordingData", () => AtomsCommand.StartRecordingData(Pc));
         }
 
         protected override void FreeManagedResources()
